The enquiry list can be narrowed by status, region and a key/value pair, but not by when an enquiry was added. Admins should be able to pass an optional start and end date and see only enquiries added in that span. The count and the page should agree.

Today Page_Load reads isclass, the four region ids, keyname and serchekey from the query. It ANDs each one that is set onto a single WhereClip. That clip feeds both the count probe and the paged row query. Nothing looks at addtime, even though every row shows it and addtime is a natural sort column. To find last week's enquiries, an admin has to page through everything sorted by date.

I want two optional values, startdate and enddate, read with GALVATRAPage.GetString like keyname. Each is parsed with DateTime.TryParse, so an empty or malformed value adds no filter, just as a non-positive region id adds none. Both become extra conditions on the same wc, placed after the key search. That way the count probe and the row page see the same filter without any change to either. I compare against addtime on enquiry._, in the same way the status and region filters use their columns. Probably addtime is a DateTime column, which the list output and the sort example suggest.

The range works by whole days. startdate becomes addtime >= startdate.Date. enddate becomes addtime < enddate.Date.AddDays(1), so the end day is inclusive even when addtime carries a time of day. If both dates are given in the wrong order, I swap them rather than return nothing, since that is almost certainly what was meant. The end bound is skipped when the end date is the last representable day, because AddDays(1) would overflow there. The header comment lists the filters that go into the WhereClip, so it gains the date filter.

Here is an example. With startdate=2024-03-01 and enddate=2024-03-31, the current code ignores both and counts every enquiry. With the new code it counts only enquiries added from 2024-03-01 00:00 up to, but not including, 2024-04-01 00:00. With startdate=2024-03-31 and enddate=2024-03-01, the result is the same after the swap. With startdate=abc, no date filter is applied, as now. A test should pin down the inclusive end day, the swap, and that an unparsable value changes nothing.

@@ -1,6 +1,6 @@
 /*
  * Serves the enquiry list in two kinds of response after a login check. It turns the query's
- * status, region and key/value filters into one WhereClip and counts the matching enquiries. A
+ * status, region, key/value and added-date filters into one WhereClip and counts the matching enquiries. A
  * request with no form fields gets just that count as text, while one with form fields gets a page
  * of rows as HTML, sorted by a checked column and direction. View, edit and double-click actions
  * appear only for admins who pass the order/enquiryedit power check, and edit only for status 0.
@@ -48,6 +48,11 @@
             district = UrlOper.GetInt("district", district);
             keyname = GALVATRAPage.GetString("keyname");
             serchekey = GALVATRAPage.GetString("serchekey");
+            // An empty or unparsable startdate or enddate, such as abc, adds no date filter.
+            DateTime startdate;
+            DateTime enddate;
+            bool hasstart = DateTime.TryParse(GALVATRAPage.GetString("startdate"), out startdate);
+            bool hasend = DateTime.TryParse(GALVATRAPage.GetString("enddate"), out enddate);
 
             // Filters are ANDed onto WhereClip.None, so with no filter set the count and the page
             // cover every enquiry.
@@ -71,6 +76,12 @@
             // e.g. keyname linkman with serchekey abc adds linkman = abc, while a keyname
             // containing a space adds nothing.
             if (!ExpandUtility.StrIsNullOrEmpty(serchekey) && IsColumnName(keyname)) { wc = wc && new Field(keyname) == serchekey; }
+            // The added-date range works in whole days and includes both ends, e.g. startdate
+            // 2024-03-01 with enddate 2024-03-31 keeps everything added in March. A range given
+            // end first is swapped rather than matching nothing.
+            if (hasstart && hasend && enddate < startdate) { DateTime swap = startdate; startdate = enddate; enddate = swap; }
+            if (hasstart) { wc = wc && GALVATRA.Model.enquiry._.addtime >= startdate.Date; }
+            if (hasend && enddate.Date < DateTime.MaxValue.Date) { wc = wc && GALVATRA.Model.enquiry._.addtime < enddate.Date.AddDays(1); }
 
             int totalcount = DbSession.Default.Count<GALVATRA.Model.enquiry>(wc);
             // A request without form fields is the count probe: it writes only the total, such as
